Group rows in the task list only show the group title. For a group that has children, the status indicator is hidden and an arrow takes its place, so a user cannot tell how far a task is along without expanding it. We want an optional summary on such group rows: the title followed by how many of its children show the task icon, out of the total, for example "(2/3)". It is off by default. It can be chosen when the adapter is built or switched on an existing adapter, so existing screens look exactly as they do now.

Today `GetGroupView` sets the row text straight from `model.GroupFormatParameter`. It picks the indicator image from `hasData`. When `GetChildrenCount(groupPosition) > 0`, it makes the indicator Invisible and shows the arrow instead. A group with children therefore gives no status at all while it is collapsed. The only status shown is on the child rows. In `GetChildView` each child shows `ic_tasklist_task` when its `ChildActivityStatus` equals the UncompleteTask resource string, and `ic_dismiss` otherwise. The information is already in `itemList`. It is just never summarised on the group row.

I want the summary to describe exactly what the user would see after expanding the group. So the count has to use the same test as the child icon. That test currently sits inline in `GetChildView` as a `!=` against `Resources.GetString(Resource.String.UncompleteTask)`. I will move it into a small private predicate and call it from both places. If someone later changes which status earns the task icon, the group summary follows automatically. The existing comment above that `if` still describes the behaviour correctly, so it can stay as it is.

The count lives in a private helper next to `GetChildrenCount`. It looks up the group's children under `GroupParameter` the same way, with the dictionary's own comparer. It returns 0 when there is no entry, and otherwise counts children that pass the predicate. It uses LINQ's `Count` with a lambda, since `System.Linq` is already imported. It skips null children defensively. `GetChildView` would throw on a null child anyway, but the summary should not be the thing that crashes a group row.

The option has to be off unless asked for. Any existing code that builds this one uses the three-argument constructor, and its output must not change. I will keep that constructor and chain it to a new four-argument one with `false`. The new constructor stores the flag. I also want a public `ShowChildSummary` property so a screen can toggle the summary without rebuilding the adapter. Its setter only acts when the value actually changes, and then it calls `NotifyDataSetChanged()` from the base adapter so the visible rows redraw with the new titles. I considered making the flag a public field. But then nothing triggers a redraw, and rows already on screen would show stale text until they scroll out.

One design choice matters for callers. The class comment on `GetGroupView` warns that other code reads `GroupFormatParameter` after the row is drawn. If I appended the summary to `model.GroupFormatParameter`, each redraw would also append to the previous value, giving "My Order (2/3) (2/3)". Anything reading the field later would also see decorated text. So the summary is built into a local display string, and only that string goes to `holder.title`. The switch still writes the plain title into the model exactly as before.

The summary is only added when the flag is on and the group has at least one child. A group without children keeps its visible status indicator, and "(0/0)" would add nothing. I take the child count once into a local before the title is set. The later check that chooses between arrow and indicator still calls `GetChildrenCount` itself, and its result is unchanged. Formatting uses `string.Format("{0} ({1}/{2})", ...)`.

Edge cases. An unknown `GroupParameter` leaves whatever `GroupFormatParameter` the model already had, and the summary is appended to that. A null `GroupFormatParameter` formats as an empty string, so the row would read " (1/2)". That is no worse than today's empty title. A child whose status is null does not equal the resource string, so it counts as not showing the task icon, matching its `ic_dismiss` icon. The dictionary lookups inherit the existing rule that a null `GroupParameter` is not supported; `GetGroupView` already throws earlier on `ToUpper()` in that case.

Example one. Take an ORDER group with three children, two of them with status equal to the UncompleteTask string and one with any other status. Today the row shows the `my_order` string alone. With the option off, it still shows exactly that. With the option on, it shows that string followed by " (2/3)". `model.GroupFormatParameter` still holds the bare `my_order` string afterwards in both cases.

Example two. Take a DOCUMENTS group with no `itemList` entry. `GetChildrenCount` is 0, so the title is the `my_documents` string whether or not the option is on. The indicator stays Visible and the arrow stays Gone, as today.

A test should pin down several things. First, the three-argument constructor produces unchanged titles. Second, with the option on, the title carries the task-icon count over the total, and the count agrees with the icons `GetChildView` draws for the same children. Third, drawing the same group row twice does not repeat the suffix, and `GroupFormatParameter` stays undecorated. Fourth, flipping `ShowChildSummary` updates the visible rows, and setting it to its current value does nothing.

@@ -45,11 +45,40 @@
         /// </summary>
         private Dictionary<string,List<Cfg_MobileChildActivityVIEW>> itemList;
 
+        /// <summary>
+        /// When true, group rows that have children append how many of them show the task icon,
+        /// out of the total, to the displayed title. Off unless asked for.
+        /// </summary>
+        private bool showChildSummary;
+
         public ExpandTaskListAdapter(Context context, List<Cfg_MobileGroupActivityVIEW> customers, Dictionary<string,List<Cfg_MobileChildActivityVIEW>> itemList)
+            : this(context, customers, itemList, false)
+        {
+        }
+
+        public ExpandTaskListAdapter(Context context, List<Cfg_MobileGroupActivityVIEW> customers, Dictionary<string,List<Cfg_MobileChildActivityVIEW>> itemList, bool showChildSummary)
         {
             this.customers = customers;
             this.context = context;
             this.itemList = itemList;
+            this.showChildSummary = showChildSummary;
+        }
+
+        /// <summary>
+        /// Switches the child summary on or off; a real change redraws the list so the titles
+        /// follow at once.
+        /// </summary>
+        public bool ShowChildSummary
+        {
+            get { return showChildSummary; }
+            set
+            {
+                if (showChildSummary != value)
+                {
+                    showChildSummary = value;
+                    NotifyDataSetChanged();
+                }
+            }
         }
 		public override int GroupCount
 		{
@@ -98,6 +127,29 @@
             }
             return 0;
 
+        }
+
+        /// <summary>
+        /// True when the status is exactly the UncompleteTask resource string, which is what makes
+        /// a child row show the task icon rather than the dismiss icon.
+        /// </summary>
+        private bool IsTaskIconStatus(string status)
+        {
+            return status == this.context.Resources.GetString(Resource.String.UncompleteTask);
+        }
+
+        /// <summary>
+        /// Number of the group's children that show the task icon; zero for a group with no
+        /// itemList entry.
+        /// </summary>
+        private int CountTaskIconChildren(int groupPosition)
+        {
+            var group = customers[groupPosition];
+            if (!this.itemList.ContainsKey(group.GroupParameter))
+            {
+                return 0;
+            }
+            return this.itemList[group.GroupParameter].Count(c => c != null && IsTaskIconStatus(c.ChildActivityStatus));
         }
 		/// <summary>
 		/// Carries a managed value across the Java.Lang.Object boundary that GetChild and GetGroup
@@ -179,7 +231,7 @@
 
             // Only a status exactly equal to the UncompleteTask resource string shows the task
             // icon. Any other status, including null, shows the dismiss icon.
-            if (model.ChildActivityStatus != this.context.Resources.GetString(Resource.String.UncompleteTask))
+            if (!IsTaskIconStatus(model.ChildActivityStatus))
             {
                 holder.indicator.SetImageResource(Resource.Mipmap.ic_dismiss);
             }
@@ -449,7 +501,15 @@
             }
             
             
-            holder.title.SetText(model.GroupFormatParameter,TextView.BufferType.Normal);
+            var childCount = GetChildrenCount(groupPosition);
+            var displayTitle = model.GroupFormatParameter;
+            // The summary only decorates the text on screen; GroupFormatParameter keeps the plain
+            // title, so redraws never stack suffixes and later readers see the same value.
+            if (showChildSummary && childCount > 0)
+            {
+                displayTitle = string.Format("{0} ({1}/{2})", model.GroupFormatParameter, CountTaskIconChildren(groupPosition), childCount);
+            }
+            holder.title.SetText(displayTitle,TextView.BufferType.Normal);
             // The status icon follows hasData, but it stays visible only for groups without
             // children, because the branch below hides it otherwise.
             if (hasData)
